The hand display only recognises sets of identical cards, 2-7-10 sets and pairs. Three consecutive cards of one size, such as 1, 2, 3, end up in three columns, and a pair such as 3, 3 sits apart from a lone 13. Players have to spot these sets themselves, and the hand is wider than it needs to be.

Show a run of three single cards as one column, placed after the 2-7-10 sets, and put a lone card with the pair of the same number in the other size. Choose runs that give the fewest columns, preferring more runs on a tie, and never break pairs for them. Other hands keep today's layout.

GetCardSpace works from a table of counts per card ID and peels off groups in a fixed order: three or four of a kind, 2-7-10 in each size, pairs, and finally singles, where small n shares a column with big n+10. Nothing in that order knows about consecutive cards. The pair step is just as narrow: when Count[id] is 2 it adds Same(id, 2) as a column and never looks at the other size.

Two small hands show the gap. For 1, 2, 3, 4, 11 there are no sets, no 2-7-10 and no pairs, so the singles step gives [1,11], [2], [3], [4]: four columns for five cards, although 2, 3, 4 belong together. For 3, 3, 13 the pair step gives [3,3] and the leftover big card becomes [13], two columns for three cards of the same number.

The width matters because of MaxStp. According to the header, once there are more than 10 columns the smallest compatible pair is merged, and that choice goes by column size and not by what the cards have in common. Take 1, 2, 3, 4, 5, 6, 9 with pairs of 17, 18, 19 and 20. That is four pair columns and seven lone ones, eleven in all, so [1] and [2] get joined while two complete runs still sit spread over five columns.

Runs have to come before pairs in the order, because a pair that grabs its counterpart first can destroy a run. With 3, 3, 11, 12, 13 an eager pair step would give [3,3,13], [11], [12]. Taking the run first gives [11,12,13] and [3,3]. I keep 2-7-10 ahead of runs, as it is already an established step, and I only let a run use cards whose count is exactly 1. That way no pair is split to make one.

Taking the lowest run greedily is the obvious approach, but it goes wrong on the first hand above. Starting at 1 it takes 1-2-3 and leaves 4 and 11 alone, three columns in total. Starting at 2 it takes 2-3-4 and leaves 1 and 11, which share a column, so the total is two. The right choice depends on what the leftovers can join in the other size, so the two sizes cannot be settled independently either.

So I search over the possible sets of runs and compare the number of columns each leads to. BestRuns starts from the option of taking nothing, then tries each possible start, lowers the counts, recurses on later starts and restores the counts. Ten numbers allow at most 28 ways to place separate runs in one size, so even both sizes together stay under 800 combinations. The recursion is at most a few levels deep, and I see no need for anything cleverer.

The score needs only the part that varies. The number of pairs does not depend on the runs, so SingleColumns counts the numbers that still need a column of their own for singles: at least one card left, and no pair in either size. A lone card whose counterpart is a pair costs nothing, since the pair will carry it. Each chosen run then adds one.

This scoring also declines a run when it would hurt. With 1, 2, 3, 11, 11, 12, 12, 13, 13, taking 1-2-3 leaves three bare pairs, four columns in total. Leaving it alone lets each pair take its small card, giving [11,11,1], [12,12,2], [13,13,3]. When the totals are equal, more runs win, and after that the lowest start found first. One visible consequence is that 1, 2, 3, 11, 12 changes from [1,11], [2,12], [3] to [1,2,3], [11], [12], the same width but with a complete set on show.

In the pair step the counterpart is id + 10 for a small card and id - 10 for a big one, and it joins only when exactly one is left. Two pairs of the same number, 3, 3, 13, 13, therefore remain two columns as they are now. The pair comes first in its column and the lone card last, whichever size the pair has. Since the count of the card that joined is cleared there, the singles step cannot place it a second time.

The limits still hold. A run has three cards and a pair with its counterpart also has three, both within MaxLine, which is 4. Columns of three cannot take part in a merge, because merging only considers columns with under 3 cards, but the number of columns before merging never grows compared with today, since taking no run is always one of the options. The eleven-column hand above becomes [1,2,3], [4,5,6], [17,17], [18,18], [19,19,9], [20,20], six columns with no merge at all.

Callers pass an int array and receive a List<List<int>>, and neither that signature nor the two public constants change. Both the card system and the client's message handling use the result, probably to lay out the hand on screen. It still has to be checked that neither assumes a column of three is always identical cards or 2-7-10. The header and the class comment both describe the order of the steps, so they need to mention runs and the pair's extra card.

Tests should pin exact columns for 1, 2, 3, 4, 11 (now [2,3,4], [1,11]) and for 3, 3, 13 (now [3,3,13]), along with the hand where the run has to be declined. They should also cover 9, 10, 11, which must not form a run because it crosses from small to big, and 18, 19, 20, which must. A hand with neither a run nor a pair matched by a lone counterpart should give the same columns in the same order as before, and every hand should come back with the same cards it went in with.

@@ -1,18 +1,21 @@
 /*
  * Groups a hand of card IDs 1 to 20 into display columns. GetCardSpace counts the cards, then
- * takes in order sets of three or four, 2-7-10 sets for small (1-10) and big (11-20) cards, pairs,
- * and the remaining singles, putting small n with big n+10; while there are more than MaxStp
+ * takes in order sets of three or four, 2-7-10 sets for small (1-10) and big (11-20) cards, runs
+ * of three single cards of one size, pairs together with a lone card of the same number in the
+ * other size, and the remaining singles, putting small n with big n+10; while there are more than MaxStp
  * columns it merges the smallest compatible pair. Input order does not matter, since only the
  * counts are used.
  */
 using System.Collections.Generic;
 
 // 理牌: 把一手牌分成若干列, 每列最多 4 张
-// 坎(三四张一样)各一列, 贰柒拾各一列, 对子各一列, 单张按点数大小放一起, 再把小列并起来
+// 坎(三四张一样)各一列, 贰柒拾各一列, 顺子各一列, 对子带上另一种大小的同点单张一列,
+// 剩下的单张按点数大小放一起, 再把小列并起来
 public class DistributionCardSystem
 {
     public const int MaxLine = 4;
     public const int MaxStp = 10;
+    const int RunLength = 3;
 
     private static DistributionCardSystem Self;
 
@@ -57,12 +60,24 @@
                 Count[2 + b]--; Count[7 + b]--; Count[10 + b]--;
             }
         }
-        //对子
+        //顺子 只用单张, 不拆对子
+        int Columns;
+        List<int> Runs = BestRuns(Count, 1, out Columns);
+        for (int i = 0; i < Runs.Count; i++)
+        {
+            Space.Add(Run(Runs[i]));
+            ChangeRun(Count, Runs[i], -1);
+        }
+        //对子 带上另一种大小的同点单张
         for (int id = 1; id <= 20; id++)
         {
             if (Count[id] == 2)
             {
-                Space.Add(Same(id, 2));
+                List<int> Line = Same(id, 2);
+                // For example 3, 3, 13 is one column, while 3, 3, 13, 13 stays two pairs.
+                int Other = id <= 10 ? id + 10 : id - 10;
+                if (Count[Other] == 1) { Line.Add(Other); Count[Other] = 0; }
+                Space.Add(Line);
                 Count[id] = 0;
             }
         }
@@ -85,6 +100,43 @@
         return Space;
     }
 
+    /// Returns the first cards of the runs, starting at From or later, that leave the fewest
+    /// columns; on a tie more runs win, then the lowest start. Count is restored before returning.
+    List<int> BestRuns(int[] Count, int From, out int Columns)
+    {
+        List<int> Best = new List<int>();
+        Columns = SingleColumns(Count);
+        for (int id = From; id <= 20; id++)
+        {
+            if (!IsRun(Count, id))
+            {
+                continue;
+            }
+            int After;
+            ChangeRun(Count, id, -1);
+            List<int> Next = BestRuns(Count, id + RunLength, out After);
+            ChangeRun(Count, id, 1);
+            Next.Insert(0, id);
+            After++;
+            if (After < Columns || (After == Columns && Next.Count > Best.Count))
+            {
+                Best = Next;
+                Columns = After;
+            }
+        }
+        return Best;
+    }
+
+    List<int> Run(int id)
+    {
+        List<int> Line = new List<int>();
+        for (int i = 0; i < RunLength; i++)
+        {
+            Line.Add(id + i);
+        }
+        return Line;
+    }
+
     List<int> Same(int id, int n)
     {
         List<int> Line = new List<int>();
@@ -93,6 +145,45 @@
             Line.Add(id);
         }
         return Line;
+    }
+
+    bool IsRun(int[] Count, int id)
+    {
+        // A run stays inside one size, so 9, 10, 11 is not a run.
+        if ((id - 1) % 10 + RunLength > 10)
+        {
+            return false;
+        }
+        for (int i = 0; i < RunLength; i++)
+        {
+            if (Count[id + i] != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ChangeRun(int[] Count, int id, int Change)
+    {
+        for (int i = 0; i < RunLength; i++)
+        {
+            Count[id + i] += Change;
+        }
+    }
+
+    // Columns needed by singles alone; a single whose counterpart is a pair joins that pair.
+    int SingleColumns(int[] Count)
+    {
+        int Columns = 0;
+        for (int n = 1; n <= 10; n++)
+        {
+            if (Count[n] < 2 && Count[n + 10] < 2 && Count[n] + Count[n + 10] > 0)
+            {
+                Columns++;
+            }
+        }
+        return Columns;
     }
 
     /// <summary>
